The supporting player only asks for the ball when it has reached its support spot or has an open shot, and the open shot does not count while an enemy is close to the ball owner. An owner being closed down therefore gets no outlet from a well-placed teammate still on the move. A supporter with plenty of room should offer itself then, unless the owner can shoot.

Two situations lead to a pass request today. waitingAtSpot needs the supporter to be at its steering target, and hasOpenShot needs a shot for the supporter plus a nearest enemy more than 2 units away from both players. That second rule means pressure on the owner switches the open shot off. So the moment an enemy gets to the owner, the only supporter that can help is one already standing on its spot, although this is when an outlet is worth most.

I want a third reason to ask: the owner is pressed and this player is clearly free. Loosening hasOpenShot by dropping its distance test on the owner would be shorter, but it would still demand a shot at goal from the supporter, and a pass out of trouble does not need one. It would also change what an open shot means. A separate condition leaves both existing reasons with the results they have now.

Pressed should be the exact complement of the distance test in hasOpenShot, so I give the 2 a name and use it on both sides: more than 2 is clear, 2 or less is pressed. For the supporter I ask for more than 4 units and that it is not threatened, since sending the ball from one crowded player to another gains nothing. The 4 is my own tuning choice and probably needs a look in play. An owner who can shoot still gets no request, as with the other two reasons.

Take an owner without a shot whose nearest enemy is at 1.5, and a supporter still running with its nearest enemy at 6 and no threat on it. Under the present lines waitingAtSpot is false and hasOpenShot fails because 1.5 is not above 2, so nothing is asked. With the new condition the owner counts as pressed, 6 is above 4, and the player goes on to the pass lane check. Move the supporter's enemy to 3 and the answer stays no, both before and after.

The enemy lists need care. hasOpenShot reads the supporter's first entry without checking the count, and I leave that as it is, but the new condition can be reached in other situations, so it treats an empty list as having room. An owner with no enemies listed is simply not pressed. I rely on the first entry being the nearest enemy, as the present check already does. The new reason joins the same branch as the others, so the lane is still judged from the owner to the predicted spot. Requests will probably come more often in crowded play. A test should pin the owner's boundary at exactly 2, which is pressed, the supporter's at exactly 4, which is not enough room, the empty supporter list, and the owner who is pressed but can shoot.

@@ -15,6 +15,13 @@
     private PassMeSMS passMeSms;
 
     private float time;
+
+    // An enemy at this distance or closer puts a player under pressure.
+    private const float PressureDistance = 2f;
+
+    // Room this player needs around it before it offers itself to an owner under pressure. It is
+    // wider than PressureDistance so that the ball does not go from one crowded player to another.
+    private const float ReliefDistance = 4f;
     #endregion
 
     #region Main Methods
@@ -89,16 +96,27 @@
         bool ownerCanShoot = Owner.Ball.Owner != null && Owner.Ball.Owner.MyTeam.CanShootToGoal(Owner.Ball.Owner.transform.position, .5f, ref a);
         // waitingAtSpot: already at the support spot and the owner cannot shoot.
         bool waitingAtSpot = Owner.Ball.Owner != null && Owner.Steering.AtTarget() && !ownerCanShoot;
-        // hasOpenShot: this player has a shot and both it and the owner have no enemy within 2 units;
-        // Owner.EnemiesByDistance is indexed without a count check.
-        bool hasOpenShot = Owner.Ball.Owner != null && !ownerCanShoot && Owner.MyTeam.CanShootToGoal(Owner.transform.position, .5f, ref a) && !Owner.IsThreatened && Owner.Ball.Owner.EnemiesByDistance.Count > 0 && Owner.Ball.Owner.EnemiesByDistance[0].distance > 2 && Owner.EnemiesByDistance[0].distance > 2;
+        // hasOpenShot: this player has a shot and both it and the owner have no enemy within
+        // PressureDistance; Owner.EnemiesByDistance is indexed here without a count check.
+        bool hasOpenShot = Owner.Ball.Owner != null && !ownerCanShoot && Owner.MyTeam.CanShootToGoal(Owner.transform.position, .5f, ref a) && !Owner.IsThreatened && Owner.Ball.Owner.EnemiesByDistance.Count > 0 && Owner.Ball.Owner.EnemiesByDistance[0].distance > PressureDistance && Owner.EnemiesByDistance[0].distance > PressureDistance;
+        // ownerPressed: the enemy nearest to the ball owner is within PressureDistance.
+        bool ownerPressed = Owner.Ball.Owner != null
+            && Owner.Ball.Owner.EnemiesByDistance.Count > 0
+            && Owner.Ball.Owner.EnemiesByDistance[0].distance <= PressureDistance;
+        // canRelieveOwner: the owner is pressed without a shot of its own while this player has
+        // plenty of room, so a pass is worth asking for even on the way to the support spot.
+        // No known enemies counts as having room.
+        bool canRelieveOwner = ownerPressed
+            && !ownerCanShoot
+            && !Owner.IsThreatened
+            && (Owner.EnemiesByDistance.Count == 0 || Owner.EnemiesByDistance[0].distance > ReliefDistance);
 
         // Both of this player's colliders are off only during the CanPass check and are turned
         // back on along the sending path and the fall-through alike.
         Owner.Collider.enabled = false;
         Owner.FeetsCollider.enabled = false;
 
-        if (waitingAtSpot || hasOpenShot)
+        if (waitingAtSpot || hasOpenShot || canRelieveOwner)
         {
             // The pass lane runs from the owner to the spot WhereIWillStay predicts, not to this
             // player's current position.
